When we gather field arrivals, the trip columns are spelled out twice for each of the two sources. The query lists them once, then a second block copies them one by one into a Trip before the itinerary can be walked. Adding a column the timing helpers need means touching both lists, and a value fetched but never copied is silently left at its default. Each source should state its trip columns once. The arrivals returned, their order and the columns read from the database must stay exactly as they are.

Both halves of this method follow the same two-step pattern. A query projects a flat anonymous row of trip columns, and later code copies that row field by field into a Trip so that helpers such as Itinerary.Of can work on it. For open trips the second step is the tripOfLeg list, which also pairs each Trip with its operator id. For company legs it is the object initializer at the top of the loop over legs. The flat rows serve no purpose of their own for the trip columns: they only carry values to the initializer.

The weakness is that the two lists have to agree and nothing enforces it in the direction that matters. If I copy a column that was never projected, the compiler stops me. If I project one and forget to copy it, everything builds and the Trip carries a default value into the timing code. With eleven trip columns for open trips and ten for company legs, that is an easy slip, and the reader has to compare the lists by eye to confirm they match.

I want to build the Trip inside each projection, so that the initializer is itself the column list. EF Core accepts constructing a mapped class in the final Select or in a Join result selector: it reads the individual columns named in the initializer and assembles the object on the client. An instance made this way is not a tracked entity, just as the hand-copied one is not. The columns requested are the same ones, because each initializer names exactly the properties that are projected and copied today.

The obvious alternative is a shared factory method called from both places. The rows are anonymous types, so it would need ten or eleven positional parameters, several probably of the same type, which trades one easy mistake for another. Selecting the whole entity would be shorter still, but it would read more columns than these helpers need and change what the query loads. A single shared expression for both queries does not drop into a larger anonymous projection without extra machinery. Two initializers, one per query, is the plainest result.

The two sources are not quite identical, and I must keep that difference. Open trips set DeadlineUtc, while company legs neither fetch it nor set it. I leave it out of the second initializer rather than evening things up, since including it would read another column and hand the helpers a value they do not get now. The operator id keeps its cast to Guid?, so OfType still drops missing ids and the empty case still skips the operator query.

Take an open trip with DistanceNm 480, EstimatedBlockHours 1.5 and no operator. Today the row holds 480, 1.5 and a null OperatorId, and tripOfLeg then holds a Trip with 480 and 1.5 beside a null Operator. Afterwards the query result already holds that Trip and that null Operator, and operatorIds ends up without an entry for it in both cases. For a company leg with Stop 2 on a trip of DistanceNm 300, the loop today copies 300 from l.DistanceNm into t. Afterwards t is l.Trip, whose DistanceNm is 300, and Stop stays on the row beside it.

Tuple literals are not allowed in expression trees, so the open-trip projection stays an anonymous type with Trip and Operator members. The loop over open trips still wants the pair as trip and op, so I turn each row into a tuple in memory at the foreach, which leaves the loop body alone. Rows keep the order in which the query returned them. The comment about rebuilding a Trip from projected columns moves next to the initializer and is reworded, because there is no separate rebuilding step any more.

The one caller awaits FieldArrivalsAsync with the same arguments and keeps the result, and the signature does not change. A test should run against a real EF provider, since the change lives in query translation. It should seed one open trip with an operator, one without, and one company leg with Stop set, then pin handler ids, landing times, company ids and the order of the list. A multi-stop open trip is worth including too, because it shows that ItineraryJson still reaches the itinerary helper.

@@ -42,29 +42,24 @@
                      && (t.DestinationIcao == to || t.ItineraryJson != null))
             .Select(t => new
             {
-                t.Id, t.OriginIcao, t.DestinationIcao, t.DepartureWindowStartUtc,
-                t.DepartureWindowEndUtc, t.DistanceNm, t.EstimatedBlockHours, t.Price,
-                t.StandbyAmount, t.ItineraryJson, t.DeadlineUtc, t.OperatorId
+                // A Trip holding only the columns named here, so the itinerary and timing helpers
+                // can run on it, paired with its nullable operator id.
+                Trip = new Trip
+                {
+                    Id = t.Id, OriginIcao = t.OriginIcao, DestinationIcao = t.DestinationIcao,
+                    DepartureWindowStartUtc = t.DepartureWindowStartUtc,
+                    DepartureWindowEndUtc = t.DepartureWindowEndUtc,
+                    DistanceNm = t.DistanceNm, EstimatedBlockHours = t.EstimatedBlockHours,
+                    Price = t.Price, StandbyAmount = t.StandbyAmount,
+                    ItineraryJson = t.ItineraryJson, DeadlineUtc = t.DeadlineUtc
+                },
+                Operator = (Guid?)t.OperatorId
             })
             .ToListAsync(ct);
 
-        // Rebuilds a Trip from only the projected columns, so the itinerary and timing helpers can
-        // run on it, and pairs it with its nullable operator id.
-        var tripOfLeg = trips.Select(t => (
-            Trip: new Trip
-            {
-                Id = t.Id, OriginIcao = t.OriginIcao, DestinationIcao = t.DestinationIcao,
-                DepartureWindowStartUtc = t.DepartureWindowStartUtc,
-                DepartureWindowEndUtc = t.DepartureWindowEndUtc,
-                DistanceNm = t.DistanceNm, EstimatedBlockHours = t.EstimatedBlockHours,
-                Price = t.Price, StandbyAmount = t.StandbyAmount,
-                ItineraryJson = t.ItineraryJson, DeadlineUtc = t.DeadlineUtc
-            },
-            Operator: (Guid?)t.OperatorId)).ToList();
-
         // OfType drops null operator ids; when none remain, the operator query is skipped and the
         // lookup stays empty.
-        var operatorIds = tripOfLeg.Select(t => t.Operator).OfType<Guid>().Distinct().ToList();
+        var operatorIds = trips.Select(t => t.Operator).OfType<Guid>().Distinct().ToList();
         // Only operators with a base handler and no fold date enter the lookup.
         var ids = operatorIds.Count == 0 ? new()
             : await ctx.Operators.AsNoTracking()
@@ -73,7 +68,7 @@
                 .ToDictionaryAsync(o => o.Id, ct);
 
         // NPC trips landing at the field, leg by leg.
-        foreach (var (trip, op) in tripOfLeg)
+        foreach (var (trip, op) in trips.Select(t => (t.Trip, t.Operator)))
         {
             var itinerary = Itinerary.Of(trip);
             // With no operator, or one left out of the lookup, baseFbo stays null for NpcFbo.
@@ -115,22 +110,20 @@
                 (l, t) => new
                 {
                     l.CompanyId, l.ArrivalFboId, l.BlockOutUtc, l.OfpPlannedBlockMinutes, l.Stop,
-                    t.Id, t.OriginIcao, t.DestinationIcao, t.DepartureWindowStartUtc,
-                    t.DepartureWindowEndUtc, t.DistanceNm, t.EstimatedBlockHours, t.Price,
-                    t.StandbyAmount, t.ItineraryJson
+                    Trip = new Trip
+                    {
+                        Id = t.Id, OriginIcao = t.OriginIcao, DestinationIcao = t.DestinationIcao,
+                        DepartureWindowStartUtc = t.DepartureWindowStartUtc,
+                        DepartureWindowEndUtc = t.DepartureWindowEndUtc, DistanceNm = t.DistanceNm,
+                        EstimatedBlockHours = t.EstimatedBlockHours, Price = t.Price,
+                        StandbyAmount = t.StandbyAmount, ItineraryJson = t.ItineraryJson
+                    }
                 })
             .ToListAsync(ct);
 
         foreach (var l in legs)
         {
-            var t = new Trip
-            {
-                Id = l.Id, OriginIcao = l.OriginIcao, DestinationIcao = l.DestinationIcao,
-                DepartureWindowStartUtc = l.DepartureWindowStartUtc,
-                DepartureWindowEndUtc = l.DepartureWindowEndUtc, DistanceNm = l.DistanceNm,
-                EstimatedBlockHours = l.EstimatedBlockHours, Price = l.Price,
-                StandbyAmount = l.StandbyAmount, ItineraryJson = l.ItineraryJson
-            };
+            var t = l.Trip;
             // With a block-out time, eta is block-out plus planned minutes (missing plan counts as
             // 0), e.g. 10:00 + 95 gives 11:35. Otherwise Stop, defaulting to 1, picks the 1-based
             // itinerary leg, and eta is its window start plus its block hours; an index outside
